In the database timing methods, only a failed connection open is caught. That failure is reported, the pass is stored as -1, and the run continues. If the query, the stored procedure call, the insert or the reading of rows throws, the exception escapes. The open connection is never closed, and the whole run stops before any timing file for that step, or for the steps after it, is written.

Every database step should treat a failure after opening the same way it treats a failed open. It should also always release its connection, so that one bad pass does not lose a long benchmark run.

ADOReading, ADOInserting and ADOInsertingDirect share one shape. Each starts a Stopwatch, builds a SqlConnection from strConnection and wraps only conn.Open() in a try. The catch prints the message, waits for Enter and returns -1. After that, everything runs unguarded: building the command, ExecuteReader or ExecuteNonQuery, the read loop, and the Close and Dispose calls. ADODataSetQuery has no guard at all, and its comment says so: a failed connection throws out of Fill and stops the loop.

The cause is that error handling covers only the first thing that can go wrong. Opening is just one failure point. The stored procedure Sales.uspInsertIntoCustomer may not exist. The insert into sales.customer can violate a constraint. The select can time out. The read loop can fail partway through. In any of these cases the exception leaves the timing method, then the Gather loop, then Main. The program dies, and the ds.WriteXml call at the end of the Gather method is never reached. All passes gathered so far are lost, and no later step runs.

There is a second effect. When ExecuteNonQuery throws, cmd.Dispose() and conn.Close() are skipped. The default connection string turns pooling off, so that connection is a real server session. It stays open until the finalizer happens to collect it. In ADOReading the same happens to an open SqlDataReader.

Take a missing stored procedure as an example. Today, pass 0 of GatherDataADOInsert throws a SqlException from ExecuteNonQuery. The process terminates, ADOInsert.xml is never written, and ADOInsertDirect, the XML step and the DataSet step never run. After the fix, pass 0 prints the server's message and waits for Enter. Its row is stored with Value -1, the connection is closed, and pass 1 proceeds. The file is still written at the end, with -1 in every failed pass. That is exactly how a failed open is recorded today, so anyone reading the XML already knows what -1 means.

I considered two alternatives. One is to let the exception propagate and just wrap each Gather loop so it writes what it has. That would change five methods and still leak the connection. The other is to use `using` blocks. That would handle cleanup but still lose the run, and the file never uses `using` blocks; it disposes explicitly. So I keep the file's own pattern. Each method gets a try around the work after opening, and a catch that mirrors the open catch exactly: Console.WriteLine(ex.Message), Console.ReadLine(), return -1. A finally block performs the Close and Dispose calls that are currently unconditional. The finally runs on the return -1 path too, which is the point.

Timing stays as it is on the success path. The try/finally completes, so cmd.Dispose() and conn.Close() still run before sw.Stop(), and closing is still inside the measured span. The comment on ADOReading says the time covers closing, and that remains true.

In ADOReading, the reader is declared as null before the try and assigned inside it. The finally closes it only if ExecuteReader got far enough to return one. The running total moves its declaration above the try but is otherwise untouched; it still exists only to consume every row. The command is created outside the try, as now. Its constructor does not touch the server, so Dispose in the finally is always safe.

ADODataSetQuery works differently, because the adapter owns its connection. When given a connection string, Fill opens and closes that connection itself, including when it fails. So the only thing needed there is a catch around da.Fill(ds) that returns -1 in the same way. Its comment currently promises that a failure stops the loop, and that would become false, so I rewrite it to say that failures are reported and stored as -1. The Gather loop around it still prints its progress line after each pass, including a failed one.

There are edge cases. If the failure is persistent, as with a missing procedure, every one of the 501 passes waits for Enter. A failed open already behaves this way today, so I keep that behaviour rather than inventing a different policy. The XML step downstream keeps working. Its XPath selects Pass elements, not Value, so rows with -1 do not change its sum. I leave xmlReading alone; it is a file read, not a database step.

A test should point strConnection, through ADVENTUREWORKS_CONNECTION, at a database that lacks Sales.uspInsertIntoCustomer. It should confirm that GatherDataADOInsert writes ADOInsert.xml with 501 rows whose Value is -1, and that the server shows no lingering sessions from the run. A second check should use a good database and confirm that the row counts and non-negative values are unchanged.

@@ -157,17 +157,35 @@
                 return -1;
             }
             SqlCommand cmd = new SqlCommand("select * from sales.customer", conn);
-            SqlDataReader dr = cmd.ExecuteReader();
+            SqlDataReader dr = null;
             double total = 0;
-            while (dr.Read())
-            {
-                // Adding up the first column makes the reader fetch every row. The total is never
-                // returned and serves only to consume the data.
-                total += Convert.ToDouble(dr[0]);
-            }
-            dr.Close();
-            cmd.Dispose();
-            conn.Close();
+            try
+            {
+                dr = cmd.ExecuteReader();
+                while (dr.Read())
+                {
+                    // Adding up the first column makes the reader fetch every row. The total is never
+                    // returned and serves only to consume the data.
+                    total += Convert.ToDouble(dr[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed query or read is handled like a failed open and stored as -1; the
+                // finally block still closes the reader and the connection.
+                Console.WriteLine(ex.Message);
+                Console.ReadLine();
+                return -1;
+            }
+            finally
+            {
+                if (dr != null)
+                {
+                    dr.Close();
+                }
+                cmd.Dispose();
+                conn.Close();
+            }
             sw.Stop();
             // This is integer division, so the result is truncated: 12,345 ticks gives 123.
             return (sw.ElapsedTicks / 100);
@@ -191,9 +209,21 @@
             SqlCommand cmd = new SqlCommand("Sales.uspInsertIntoCustomer", conn);
             // StoredProcedure makes the command text a procedure name; no parameters are added.
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            conn.Close();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.ReadLine();
+                return -1;
+            }
+            finally
+            {
+                cmd.Dispose();
+                conn.Close();
+            }
             sw.Stop();
             return (sw.ElapsedTicks / 100);
         }
@@ -217,9 +247,21 @@
             // run adds 501 rows.
             SqlCommand cmd = new SqlCommand("insert into sales.customer(TerritoryID , CustomerType) values(10,'I')", conn);
             cmd.CommandType = CommandType.Text;
-            cmd.ExecuteNonQuery();
-            cmd.Dispose();
-            conn.Close();
+            try
+            {
+                cmd.ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.ReadLine();
+                return -1;
+            }
+            finally
+            {
+                cmd.Dispose();
+                conn.Close();
+            }
             sw.Stop();
             return (sw.ElapsedTicks / 100);
         }
@@ -254,12 +296,21 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             // When given a connection string, the adapter opens and closes its own connection
-            // inside Fill. There is no -1 path here, so a failed connection throws out of Fill and
-            // stops the loop.
+            // inside Fill, even when Fill fails. A failed connection or query is reported like in
+            // the other timing methods and stored as -1, so the loop goes on.
             SqlDataAdapter da = new SqlDataAdapter("select * from sales.customer", strConnection);
             da.TableMappings.Add("sales.customer", "customer");
             DataSet ds = new DataSet();
-            da.Fill(ds);
+            try
+            {
+                da.Fill(ds);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.Message);
+                Console.ReadLine();
+                return -1;
+            }
             // The filter runs in memory on the table Fill created, not on the server, so every
             // customer row is still transferred.
             DataRow[] drs = ds.Tables[0].Select("CustomerID > 250");
